When starting the connection to a node's ancestor, or starting the upload itself, throws an exception, the upload run is abandoned midway and may never report that it finished. Such an exception should end the run with that error, as other start failures do, so nobody waits forever.

Both start calls have only one way to fail cleanly today: by returning null. If `BeginConnectNode` returns null, `ex` gets a `QuaneVelException` naming the parent's caption; if `BeginUpload` returns null, `CurrentNode` is cleared under `LockObject` and `ex` gets the "Unexpected error" exception. Neither call is guarded against throwing, so a thrown exception leaves the method and bypasses everything that works with `ex`. For any node after the first, the caller is probably the upload callback, which has no reason to complete the run, so the waiting result probably stays open. That part rests on code beyond these lines and still has to be checked.

I want a throw to become an ordinary value of `ex` at the point where it happens. A broad catch around the whole method or in the callback looks shorter, but it could also catch an exception raised while the run is already finishing and then finish it twice. Guarding just the two start calls avoids that and leaves the existing failure handling in charge.

After a throw, `iAsyncResult` is still null, so the null branch runs and must not replace the real error with the generic one; `ex ?? new ...` keeps it. For the upload I also set `CurrentResult` to null in the catch, because it is a member and could still hold an older value, which would send the code into the success branch. Going through the null branch also clears `CurrentNode`, which a throw skips at present.

Suppose `BeginUpload` throws an exception with the message "device busy". Today it escapes with `CurrentNode` still set; afterwards `CurrentNode` is null and `ex` is that same exception. If `BeginUpload` returns null, `ex` is still the "Unexpected error" exception, exactly as now. A test should pin down both cases for both calls, with the throw on a second node, and check that the result completes with the thrown exception rather than a generic one.

@@ -269,10 +269,20 @@
 					// ancestors connected so far stay listed for OnFinished.
 					if (parentNode.OnlineState != QuaneVelEnumNodeOnlineState.enumDisconnecting && parentNode.OnlineState != QuaneVelEnumNodeOnlineState.enumConnecting)
 					{
-						IAsyncResult iAsyncResult = modGlobalVariables.SOLRIREL.Project.BeginConnectNode(clsGuid.GetGuid(), parentNode.Id, false, true, null, null);
+						IAsyncResult iAsyncResult = null;
+						try
+						{
+							iAsyncResult = modGlobalVariables.SOLRIREL.Project.BeginConnectNode(clsGuid.GetGuid(), parentNode.Id, false, true, null, null);
+						}
+						catch (Exception ex2)
+						{
+							ProjectData.SetProjectError(ex2);
+							ex = ex2;
+							ProjectData.ClearProjectError();
+						}
 						if (iAsyncResult == null)
 						{
-							ex = new QuaneVelException("BeginConnect returned null for project node <" + parentNode.Caption + ">");
+							ex = ex ?? new QuaneVelException("BeginConnect returned null for project node <" + parentNode.Caption + ">");
 						}
 						else
 						{
@@ -306,14 +316,24 @@
 					// The incoming exception is stored so that ProjectNode_Upload can pass it on
 					// if this upload succeeds.
 					m_UploadException = exception;
-					CurrentResult = ((IQuaneVelProjectNodeInt)nextNode).BeginUpload(ProjectNode_Upload, null);
+					try
+					{
+						CurrentResult = ((IQuaneVelProjectNodeInt)nextNode).BeginUpload(ProjectNode_Upload, null);
+					}
+					catch (Exception ex2)
+					{
+						ProjectData.SetProjectError(ex2);
+						CurrentResult = null;
+						ex = ex2;
+						ProjectData.ClearProjectError();
+					}
 					if (CurrentResult == null)
 					{
 						lock (LockObject)
 						{
 							CurrentNode = null;
 						}
-						ex = new QuaneVelException("Unexpected error BeginUpload does not return a result");
+						ex = ex ?? new QuaneVelException("Unexpected error BeginUpload does not return a result");
 					}
 					else
 					{
